The stats panels count elapsed time and play time forward every frame using Unity's frame delta. That delta follows the time scale and is capped for long frames, and nothing is counted while the application is suspended. The total elapsed time, however, is recomputed from the real clock at each full refresh. Between refreshes the on-screen clocks therefore drift behind, then jump forward. After resuming from the background, elapsed time should include the time away, but play time should not. The ticking should follow the real clock with that distinction.

While it is enabled, the panel advances three things on its own between the full refreshes that StatsController drives: meow, elapsedTime and playTime. Update forwards Time.deltaTime to PartialUpdate. PartialUpdate turns it into a TimeSpan by multiplying the float seconds by 1e7f and truncating to long ticks. It then adds that same span to both elapsedTime and playTime and rewrites the three labels.

That frame delta is the wrong clock for these numbers. Time.deltaTime is scaled by Time.timeScale and clamped by Time.maximumDeltaTime. It also does not advance while the player is suspended, because no frames run then. The full refresh measures something else: StatsController sets total.elapsedTime to DateTime.Now minus gameStartDate, which is plain wall-clock time. As a result, the per-frame ticking and the periodic recomputation disagree whenever frames are slow, the time scale is not 1, or the application has been in the background. The visible effect is a clock that lags and then snaps forward at the next UpdateLabel.

Two examples. First, with a time scale of 0.5 and a real 0.02 s frame, Time.deltaTime is 0.01. The current code adds 100000 ticks to both spans, which is half of what actually passed. Measuring with the real clock gives roughly 200000 ticks, in line with what the next full refresh computes. Second, say the app is backgrounded for 60 seconds. Update does not run during that time. On the first frame after resuming, the clamped delta adds at most a fraction of a second. The displayed elapsed time therefore sits about a minute behind until the next refresh corrects it. With the new ticking, elapsedTime gains the full 60 seconds on that first frame, and playTime gains only the frame itself.

That split is the one part of the design that needs thought. The two spans mean different things: elapsedTime is time since the start and includes time away, while playTime is time spent actually in the game. So the step for elapsedTime is the whole wall-clock gap since the last tick. The step for playTime is that gap minus whatever part of it the application spent paused. Today both receive an identical deltaTimeSpan, which can only be right for one of them, and it is not reliably right for either.

I measure with DateTime.UtcNow rather than Time.realtimeSinceStartup. System is already imported, and TimeSpan subtraction produces ticks directly, so the float multiply and truncation go away entirely. UtcNow is also unaffected by daylight-saving changes, which a local-time difference would turn into a one-hour jump. The float approach would also lose resolution over a long session, since a float of seconds gets coarse after many hours.

The alternative the code itself suggests is keeping Time.deltaTime and only switching to an unscaled delta. That would fix the time-scale case but not the suspension case, and the cap on long frames would still apply. It also leaves the float conversion in place. Keeping a last-tick timestamp is simpler and exact.

The state consists of four new fields: lastTickTime, pausedSpan, pauseStartTime and isApplicationPaused. OnEnable sets lastTickTime to now and clears the pause bookkeeping. StatsController enables the component to start ticking, so the first tick measures from that moment. Any time that passed while the panel was disabled is left to the full refresh, which already recomputes everything. The Start hook that disables the previous panel is unchanged. Awake still disables the component, so a panel that is never enabled never ticks.

OnApplicationPause(true) records pauseStartTime and sets the flag. OnApplicationPause(false) adds the time since pauseStartTime to pausedSpan and clears the flag. Both directions check the flag first. Unity can deliver a resume with no matching pause, for example around startup, and a duplicate or unmatched call must not invent a paused interval. If the component is disabled while these messages arrive, OnEnable wipes the state on the next enable, so stale values cannot leak into a later tick.

Update becomes the place where the two steps are computed. It takes now, computes elapsedDelta as now minus lastTickTime, and computes playDelta as elapsedDelta minus pausedSpan. Both are passed through a small NonNegative helper. It then stores now as lastTickTime, zeroes pausedSpan, and calls PartialUpdate with both spans.

The clamp to zero covers a system clock set backwards between frames. UtcNow is not monotonic, and without the clamp a clock correction would make the panel count down. In that case the step is simply zero, and the next full refresh sets the true value. The same clamp keeps playDelta from going negative if the recorded pause somehow exceeds the gap, for instance because of rounding between the two UtcNow reads.

PartialUpdate's signature becomes (TimeSpan elapsedDelta, TimeSpan playDelta). The method is private and only Update calls it, so no caller outside the class is affected. Its meow handling is unchanged: the try block still computes baseMeow plus gameController.totalPoint and pins the result at decimal.MaxValue on overflow, and the three label writes stay the same. The comment about seconds times 1e7 no longer describes anything and goes away. The summary gains a sentence saying which span gets which step.

The class header and the Awake summary also need updating. The header should say the ticking follows the real clock and that background time counts toward elapsed time but not play time. The Awake summary should say that enabling restarts the tick from the moment of enabling.

Nothing a caller relies on changes. The public fields, UpdateLabel, and the label texts and formats are untouched. StatsController still writes the fields, calls UpdateLabel and enables the panel exactly as before. It stores previous.elapsedTime.Ticks, and those ticks come out the same, only more accurate between refreshes.

What a test should check: with a simulated timestamp source, a 0.02 s gap adds exactly 200000 ticks to both spans regardless of Time.timeScale. A pause of 60 s followed by a resume and one frame adds 60 s plus the frame to elapsedTime but only the frame to playTime. A resume without a preceding pause adds nothing extra. A backwards clock step leaves both spans unchanged. Since DateTime.UtcNow is read directly, an in-editor test probably has to check the arithmetic through PartialUpdate and the helper rather than the wall clock itself.

@@ -4,6 +4,10 @@
  * writes the public fields and calls UpdateLabel, and enabling the component starts the per-frame
  * ticking. The reset-count and reset-bonus labels are optional and are skipped when the child is
  * absent.
+ *
+ * The per-frame ticking follows the real clock rather than the scaled and capped frame delta, so
+ * it agrees with the wall-clock values of the full refresh. Time the application spends paused in
+ * the background counts toward elapsed time but not toward play time.
  */
 using UnityEngine;
 using System;
@@ -45,6 +49,15 @@
 	UILabel	labelResetBonus;
 
 	GameController	gameController;
+
+	// Real clock of the last tick; each frame advances the spans by the time since this moment.
+	DateTime	lastTickTime;
+	// Wall-clock time spent paused since the last tick. It is part of the elapsed-time step but
+	// is subtracted from the play-time step.
+	TimeSpan	pausedSpan;
+	// Set while the application is paused, so an unmatched resume adds no paused time.
+	DateTime	pauseStartTime;
+	bool		isApplicationPaused;
 	
 	string	unitDay;
 	string	unitTimes;
@@ -52,7 +65,8 @@
 
 	/// <summary>
 	/// Child labels are found by name, and only LabelResetNum and LabelResetBonus may be missing.
-	/// The component starts disabled so nothing ticks until StatsController enables it.
+	/// The component starts disabled so nothing ticks until StatsController enables it; enabling
+	/// restarts the real-clock tick from that moment.
 	/// </summary>
 	void Awake()
 	{
@@ -87,9 +101,38 @@
 		if (isPrevious)	this.enabled = false;
 	}
 
+	void OnEnable()
+	{
+		// Ticking starts from the moment the component is enabled; time that passed while it was
+		// disabled is left to the next full refresh.
+		lastTickTime		= DateTime.UtcNow;
+		pausedSpan			= TimeSpan.Zero;
+		isApplicationPaused	= false;
+	}
+
 	void Update()
 	{
-		PartialUpdate(Time.deltaTime);
+		DateTime	now = DateTime.UtcNow;
+		// A clock set backwards gives no step rather than a negative one.
+		TimeSpan	elapsedDelta = NonNegative(now - lastTickTime);
+		TimeSpan	playDelta = NonNegative(elapsedDelta - pausedSpan);
+		lastTickTime	= now;
+		pausedSpan		= TimeSpan.Zero;
+
+		PartialUpdate(elapsedDelta, playDelta);
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			if (isApplicationPaused)	return;
+			isApplicationPaused	= true;
+			pauseStartTime		= DateTime.UtcNow;
+		} else {
+			if (!isApplicationPaused)	return;
+			isApplicationPaused	= false;
+			pausedSpan			+= NonNegative(DateTime.UtcNow - pauseStartTime);
+		}
 	}
 
 	public void UpdateLabel()
@@ -107,11 +150,10 @@
 
 	/// <summary>
 	/// Advances only meow and the two time spans; the other labels change only through UpdateLabel.
+	/// elapsedTime takes the whole wall-clock step, playTime only the part the application was running.
 	/// </summary>
-	void PartialUpdate(float deltaTime)
+	void PartialUpdate(TimeSpan elapsedDelta, TimeSpan playDelta)
 	{
-		// Seconds times 1e7 gives 100 ns ticks, so 0.02 s becomes 200000 ticks.
-		TimeSpan	deltaTimeSpan = new TimeSpan((long)(deltaTime * 1e7f));
 
 		try {
 			// Pinned at decimal.MaxValue on overflow; unlike StatsController.AllUpdate, this path
@@ -120,8 +162,8 @@
 		} catch (OverflowException) {
 			meow = decimal.MaxValue;
 		}
-		elapsedTime		+= deltaTimeSpan;
-		playTime		+= deltaTimeSpan;
+		elapsedTime		+= elapsedDelta;
+		playTime		+= playDelta;
 
 		labelMeow.text	= meow.ToString("#,0");
 		labelElapsedTime.text	= FormatTimeSpan(elapsedTime);
@@ -135,4 +177,12 @@
 	{
 		return timeSpan.Days + unitDay + timeSpan.Hours.ToString("00") + " : " + timeSpan.Minutes.ToString("00") + " : " + timeSpan.Seconds.ToString("00");
 	}
+
+	/// <summary>
+	/// Clamps a step to zero so clock corrections never make the displayed times run backwards.
+	/// </summary>
+	static TimeSpan NonNegative(TimeSpan timeSpan)
+	{
+		return timeSpan < TimeSpan.Zero ? TimeSpan.Zero : timeSpan;
+	}
 }
